When listing stored oscillograph records or downloading one fails, nothing records why. The operator gets at most a general error message, and the underlying exception, the block being read and a failed attempt to clear the device LOCK register are all lost. A Comtrade file whose block count is below 1 is also skipped without any sign. Please make these failures diagnosable from the application's standard trace output, with enough detail to tell a communication fault from a device or disk problem. On-screen messages, return values, device traffic and the files produced must stay as they are.

The status listing and both download handlers end in a bare `catch`. In the listing, the handler resets the exception flag, `Busy` and `Lock`, then shows "Cannot retrieve the oscillograph information". In the two download handlers it tries to write 0 to the LOCK register, turns exceptions off and returns false. None of them looks at the exception it caught, so a timeout, a missing setpoint and an unwritable target file all leave the same evidence, which is none.

Two cases are quieter still. If clearing LOCK fails after a failed download, an empty inner `catch` discards that as well, although it may mean the device stays locked. And when CFBLOCKS reads below 1, `ReadComtradeFile` simply returns false. No exception is raised there, so improving the outer handlers alone would never reveal it. That case needs its own entry, naming the register value and the extension of the file that is not written.

I want the detail in the trace output rather than in the message boxes. The operator can do little with a stack trace, and the wording on screen is meant to stay. `System.Diagnostics.Trace` is in the standard library, needs no new dependency, and lets an installation attach a listener through configuration. I write its full name in a single helper, so there is no extra import whose type names could clash with those of the other namespaces in use. It only emits when the build defines the TRACE symbol, which is the usual project default but still has to be checked.

The outer handlers know which record was requested and what went wrong, but not how far the transfer got. The loop index lives inside the `for`, out of their reach. One option is a field holding the current step, but it would have to be reset for every download, or a later early failure would report a stale block. I prefer a small `try` around each block read that traces the position and then rethrows with a plain `throw;`. The same exception reaches the outer handler, and no state survives between downloads.

Tracing every successful block would also give the position, but an image of several hundred blocks would bury the one useful entry. So the loops write only when a read fails. A failed read then gives two entries: the position from the loop, followed by the record, the format and the full exception from the outer handler. I leave the exception out of the first entry so the same text does not appear twice.

Take a raw image of 495 blocks where the read at `ii` equal to 41 throws. Today the handler attempts to clear LOCK, returns false, and nothing says where the transfer stopped. With the new lines the trace gets "Reading block 42 of 495 failed", with the register used for the read, and then the failed download entry with the exception. If the LOCK write also throws, a third entry says the register could not be cleared. The handler still returns false in every variant.

Now take a Comtrade transfer where CFBLOCKS reads 0 for the data file. At present `nBlocks < 1` is true and the method returns false without a word. After the change it returns false just the same, but the trace says that CFBLOCKS holds 0 for the .DAT file and that the file is not written. For a failing Comtrade block I also trace `blockSize`, because the byte count passed to `ReadBlock` probably comes from data the device supplied, and a nonsensical size points to a corrupt header rather than a dropped connection.

Order matters in the handlers. I trace the original failure before attempting to clear LOCK, so the entries read in the order things happened. That puts the diagnostic ahead of cleanup, and a trace listener can itself throw, for instance when its log file is not writable. The helper therefore swallows errors from the write, so a broken listener cannot prevent the LOCK release or the reset of `Busy` and `Lock`. The comment saying the lock error is ignored becomes false, so it has to change too.

The form is opened with `new FormOscRetrieve().ShowDialog(parent)`, and nothing about that call or its result changes. The helper is private and static, and the additional handlers either finish as the old ones do or rethrow. Cancelling is not a failure, so I add no entry for it.

A test should attach a listener and use a protocol stub that throws on a chosen block. It should pin down the block number and exception text in the trace, the false return, and the write of 0 to LOCK. A second case should make that write throw as well, and a third should return 0 for CFBLOCKS and expect one entry and no file. Running the first case again with a listener that throws would show that LOCK is still cleared.

@@ -153,8 +153,9 @@
                 m_DataFlow.Lock = false;
                 m_DataFlow.Busy = false;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                TraceDiagnostic("Listing the stored records failed with " + list.Items.Count.ToString() + " listed", ex);
                 m_DataFlow.Protocol.EnableException = false;
                 m_DataFlow.Busy = false;
                 m_DataFlow.Lock = false;
@@ -258,7 +259,17 @@
                 for (int ii = 0; ii < nBlocks; ii++)
                 {
                     // read a file block
-                    protocol.ReadFileBlock(spBlock.Register + this.m_SelectedIndex, ii, oscBuffer.GetBuffer(), 0x80, 0x80 * ii);
+                    try
+                    {
+                        protocol.ReadFileBlock(spBlock.Register + this.m_SelectedIndex, ii, oscBuffer.GetBuffer(), 0x80, 0x80 * ii);
+                    }
+                    catch
+                    {
+                        // Only the position is traced here; the outer catch traces the cause.
+                        TraceDiagnostic("Reading block " + (ii + 1).ToString() + " of " + nBlocks.ToString() +
+                            " failed, register " + (spBlock.Register + this.m_SelectedIndex).ToString(), null);
+                        throw;
+                    }
                     if (sender != null)
                     {
                         // cancel checking
@@ -286,16 +297,19 @@
                 protocol.EnableException = false;
                 return fOk;
             }
-            catch
-            {
-                // The catch tries to release the device lock and ignores any error from that
+            catch (System.Exception ex)
+            {
+                TraceDiagnostic("Download of record " + (m_SelectedIndex + 1).ToString() + " as .osc failed", ex);
+                // The catch tries to release the device lock and only traces an error from that
                 // write, then falls through to return false.
                 try
                 {
                     protocol.WriteData(m_Setpoints["LOCK"].Register, 0);
                 }
-                catch
-                { }
+                catch (System.Exception exLock)
+                {
+                    TraceDiagnostic("Clearing the LOCK register after the failure also failed", exLock);
+                }
             }
             protocol.EnableException = false;
             return false;
@@ -328,17 +342,36 @@
                 protocol.EnableException = false;
                 return fOk;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                TraceDiagnostic("Download of record " + (m_SelectedIndex + 1).ToString() + " as Comtrade failed", ex);
                 try
                 {
                     protocol.WriteData(m_Setpoints["LOCK"].Register, 0);
                 }
-                catch
-                { }
+                catch (System.Exception exLock)
+                {
+                    TraceDiagnostic("Clearing the LOCK register after the failure also failed", exLock);
+                }
             }
             protocol.EnableException = false;
             return false;
+        }
+        /// <summary>
+        /// Writes one entry to the trace listeners; ex is null when there is no exception to add.
+        /// </summary>
+        private static void TraceDiagnostic(string text, System.Exception ex)
+        {
+            string entry = DateTime.Now.ToString("s") + " Oscillograph retrieve: " + text;
+            if (ex != null)
+                entry += Environment.NewLine + ex.ToString();
+            // A failing trace listener must not keep the callers from their cleanup.
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(entry);
+            }
+            catch
+            { }
         }
         /// <summary>
         /// To read comtrade file
@@ -354,7 +387,11 @@
             // disk.
             int nBlocks = protocol.ReadData(spBlocks.Register);
             if (nBlocks < 1)
+            {
+                TraceDiagnostic("CFBLOCKS holds " + nBlocks.ToString() + " for the " +
+                    Path.GetExtension(fileName) + " file, so it is not written", null);
                 return false;
+            }
             // The buffer allows 140 bytes per block; fileLength counts how many of them are really
             // used.
             int nSize = nBlocks * 140;
@@ -372,7 +409,16 @@
             for (int ii = 0; ii < nBlocks; ii++)
             {
                 // read a file block
-                protocol.ReadBlock(spFile.Register, datablock, 0, blockSize);
+                try
+                {
+                    protocol.ReadBlock(spFile.Register, datablock, 0, blockSize);
+                }
+                catch
+                {
+                    TraceDiagnostic("Reading block " + (ii + 1).ToString() + " of " + nBlocks.ToString() + " of the " +
+                        Path.GetExtension(fileName) + " file failed, block size " + blockSize.ToString(), null);
+                    throw;
+                }
                 // The first two bytes of each block are skipped, and the rest is appended to the
                 // file image.
                 for (int jj = 2; jj < blockSize; jj++)
